The compact equipment label only shortens degree wording in one form per club type. Drivers and wedges expect the singular, so a driver subtype of "10.5 Degrees" shows as "DR 10.5°S". Hybrids expect the plural, so "22 Degree" shows as "HB 22 DEGREE". The label should shorten both "Degree" and "Degrees" to the degree sign for drivers, hybrids and wedges.

Three branches of `ShortDescription` upper-case `EquipmentSubType` and replace a degree word with "\u00B0". Each branch hard-codes one spelling. DR and WG replace " DEGREE". HB replaces only " DEGREES", and its comment says so. The subtype is free text describing loft, so either spelling can turn up for any of these types. The mismatch produces two different bad labels. In DR or WG, a plural subtype matches the singular pattern inside the longer word, and the trailing "S" is left after the degree sign. In HB, a singular subtype matches nothing and passes through in full capitals. This label exists to be compact, so both results defeat its purpose.

I want one small private static helper that takes the already upper-cased text and shortens both forms. DR, HB and WG all call it. The helper must replace " DEGREES" before " DEGREE". Otherwise the singular pattern eats the front of the plural and produces the same "°S" defect again. I could instead chain two `Replace` calls in each branch. That repeats the same ordering rule in three places, though, and the ordering is exactly what went wrong here, so I would rather state it once in the helper with a comment. I am also not switching to a regular expression or a case-insensitive comparison. The branches already upper-case first, and plain `String.Replace` matches how the FW and IR branches work.

Everything else stays as it is. PT still returns "PT" without touching the subtype. FW and IR keep their WOOD/IRON replacements. Unknown or null type codes still fall through to an empty string. A null `EquipmentSubType` still throws in the non-PT branches, because `ToUpper` runs before the helper is reached. The header comment for the property keeps its examples, which stay correct, and gains a sentence saying both degree spellings are handled. The HB comment about plural-only replacement becomes false and has to go. Callers read `SelectedEquipment` lists on score and user models and only bind to these properties, so no signatures change.

Examples. DR with "10.5 Degrees" gives "DR 10.5°S" today and "DR 10.5°" afterwards. HB with "22 Degree" gives "HB 22 DEGREE" today and "HB 22°" afterwards. HB with "21 Degrees" gives "HB 21°" both before and after. WG with "56 Degree" gives "56°" both before and after, and WG with "56 Degrees" goes from "56°S" to "56°".

A test should pin down the singular and plural forms for each of DR, HB and WG. It should also include a plural input specifically, to lock in the replacement order so no "°S" can come back. A subtype without any degree word, such as "Lob", should come out only upper-cased, for example "LOB" for WG. The existing FW and IR examples from the comment are worth keeping as regression cases.

@@ -69,7 +69,8 @@
                 // Unknown or null type codes fall through every branch and return an empty string.
                 // Every branch except PT calls ToUpper on EquipmentSubType, which throws when it
                 // is null. For example, DR with "10.5 Degree" gives "DR 10.5°", FW with "3 Wood"
-                // gives "3 WD", and IR with "7 Iron" gives "7 IR".
+                // gives "3 WD", and IR with "7 Iron" gives "7 IR". DR, HB and WG shorten both
+                // "Degree" and "Degrees", so HB with "22 Degree" gives "HB 22°".
                 string desc = "";
 
                 if (EquipmentTypeCode == "PT")
@@ -78,12 +79,11 @@
                 }
                 else if (EquipmentTypeCode == "DR")
                 {
-                    desc = "DR " + EquipmentSubType.ToUpper().Replace(" DEGREE", "\u00B0");
+                    desc = "DR " + AbbreviateDegrees(EquipmentSubType.ToUpper());
                 }
                 else if (EquipmentTypeCode == "HB")
                 {
-                    // Only the plural " DEGREES" is replaced here, so "21 Degrees" gives "HB 21°".
-                    desc = "HB " + EquipmentSubType.ToUpper().Replace(" DEGREES", "\u00B0");
+                    desc = "HB " + AbbreviateDegrees(EquipmentSubType.ToUpper());
                 }
                 else if (EquipmentTypeCode == "FW")
                 {
@@ -95,11 +95,18 @@
                 }
                 else if (EquipmentTypeCode == "WG")
                 {
-                    desc = EquipmentSubType.ToUpper().Replace(" DEGREE", "\u00B0");
+                    desc = AbbreviateDegrees(EquipmentSubType.ToUpper());
                 }
 
                 return desc;
             }
         }
+
+        // Shortens degree wording in an upper-cased subtype to the degree sign. The plural is
+        // replaced first so "21 DEGREES" becomes "21°" rather than "21°S".
+        private static string AbbreviateDegrees(string text)
+        {
+            return text.Replace(" DEGREES", "\u00B0").Replace(" DEGREE", "\u00B0");
+        }
     }
 }
